Downloading a file blocks the caller until the transfer finishes, with no upper bound. If the server accepts the connection and then stops sending data, the call never returns: the progress bar freezes and the update check hangs with no way out. I'd like an optional stall timeout. If no progress arrives for that long, the transfer should be abandoned and reported as a failed download, and any partial file should be cleaned up. Code that doesn't ask for a timeout must keep waiting exactly as it does today.

StartDownload turns WebClient's asynchronous download into a synchronous call. It starts DownloadFileAsync and then calls completed.WaitOne() with no argument, so the thread waits until WebClientDownloadCompleted calls completed.Set(). That handler is the only thing that can release the wait. If the remote side keeps the connection open but stops sending bytes, no completion event arrives and StartDownload never returns. The surrounding try/catch cannot help, because nothing throws.

What's needed is a way to give up, and a stall timeout fits this class better than a total deadline. Firmware-sized files on a slow link can take a long time and still be perfectly healthy. What signals trouble is silence. The class already hears every progress report in WebClientDownloadProgressChanged, so it knows whether anything is moving.

I'll add a third constructor parameter, stallTimeoutMilliseconds, stored in a readonly field. The existing two-argument constructor chains to it with Timeout.Infinite. The update form calls the two-argument form and only uses the progress event and the bool, so it compiles and behaves as before. Valid values are a positive number of milliseconds or Timeout.Infinite; anything else throws ArgumentOutOfRangeException. Zero is rejected on purpose. A zero wait returns at once, before any progress could possibly have been seen, so the download would be cancelled immediately. The range check comes after the two ArgumentNullException checks, so callers that pass bad strings still get the same exception as today.

For detecting activity, the progress handler sets an int field, progressSinceLastCheck, to 1 through Interlocked.Exchange. This happens before it forwards the event to subscribers. StartDownload clears the field to 0 just before starting the transfer. The wait becomes a loop on completed.WaitOne(stallTimeoutMilliseconds):
- If the wait succeeds, the download has finished and the loop ends.
- If it times out, the loop swaps the flag back to 0. If the old value was 1, something arrived during that interval and the loop waits again.
- If the old value was 0, the interval passed in silence. The loop writes a console line, marks the download as stalled, calls client.CancelAsync(), and then waits on completed without a limit before breaking out.

That final unbounded wait is deliberate. A cancelled WebClient download still raises DownloadFileCompleted with Cancelled set. WebClientDownloadCompleted then records result as false, runs the subscribers and sets the event, so the wait returns promptly. Returning straight after CancelAsync instead would leave the completion handler running after StartDownload had returned. It would also break the promise, written in the handler's comment, that StartDownload only returns once subscribers have finished.

I could have used a Timer or a separate watchdog thread to call CancelAsync. That adds disposal and a second thread touching the client. The waiting thread is already idle, so letting it do the checking keeps all of that in one place.

With Timeout.Infinite the loop's first WaitOne(-1) behaves exactly like the parameterless WaitOne(). It returns only when the event is set, the loop body never runs, and the old path is kept without a separate branch.

Clean-up needs care. After a stall there may be a partial file on disk. Today the method deletes any old copy before downloading, precisely so that a stale file cannot make the final File.Exists check pass. Leaving a truncated file behind would go against that intent. So when the transfer stalled, I delete the file if it exists.

There is a race to guard against. The download can complete in the gap between WaitOne timing out and CancelAsync being called. In that case CancelAsync does nothing, the handler has already recorded result as true, and the file is complete. Deleting it would throw away a good download. So deletion only happens when the download stalled and result is false. The return expression stays result && File.Exists(filePath). A stalled download returns false because result is false, and a raced success still returns true.

Deleting the partial file can throw, for example if something still holds the file open. That exception lands in the existing catch, which prints the message and returns false. That is the right answer anyway, but the catch's comment lists the operations it covers, so I'll add removing a partial file to that list. The class header comment also describes the wait as a plain block, so it needs a sentence about the optional stall timeout.

Two examples. Take a handler built with 30000 and a server that sends headers and then nothing. Under the current lines StartDownload never returns. Under the new lines the first 30-second wait times out with the flag still 0. The loop prints "Download stalled, cancelling.", cancels, waits for the completion handler, deletes the partial file and returns false. Now take the same handler on a transfer lasting five minutes with regular progress. Every 30-second timeout finds the flag at 1, clears it and waits again. The download completes, the loop exits on the successful wait, and the method returns result && File.Exists(filePath) just as it does now.

One assumption stays the same: WebClient has to deliver its events on a thread other than the one blocked in StartDownload. The form marshals progress back with BeginInvoke, so it probably already calls StartDownload off the UI thread, and the timeout does not change that.

A test should cover several cases. The two-argument constructor behaves as before. Zero and values below -1 throw ArgumentOutOfRangeException, while null or empty strings still throw ArgumentNullException first. A local server that stalls after a few bytes makes StartDownload return false within roughly two timeout intervals and leaves no file behind. A slow but steady server that runs longer than the timeout still returns true with the file present.

@@ -4,7 +4,8 @@
  * folder, starts the async download and waits on a ManualResetEvent. The WebClient completion
  * handler records success in a field, re-raises the event to subscribers, then signals the wait so
  * StartDownload can return. Progress events are passed on unchanged through this class's own
- * event.
+ * event. An optional stall timeout cancels the transfer when no progress arrives for that long, so
+ * a silent server cannot block StartDownload forever.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
     {
         private readonly string url;
         private readonly string filePath;
+        /// <summary>
+        /// Longest time without progress before the download is cancelled, in milliseconds, or
+        /// Timeout.Infinite to wait as long as the transfer takes.
+        /// </summary>
+        private readonly int stallTimeoutMilliseconds;
+        /// <summary>
+        /// Set to 1 by the progress handler and swapped back to 0 by StartDownload each time it
+        /// checks for a stall.
+        /// </summary>
+        private int progressSinceLastCheck;
         /// <summary>
         /// Written by the completion handler and read by StartDownload only after completed has
         /// been set.
@@ -33,17 +44,31 @@
         public event AsyncCompletedEventHandler DownloadFileCompleted;
 
         /// <summary>
-        /// For either argument, null and empty strings both throw ArgumentNullException.
+        /// For either argument, null and empty strings both throw ArgumentNullException. Waits
+        /// without a time limit, as long as the transfer takes.
         /// </summary>
         public FileDownloadHandler(string url, string fullPathWhereToSave)
+            : this(url, fullPathWhereToSave, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// For url and fullPathWhereToSave, null and empty strings both throw
+        /// ArgumentNullException. stallTimeoutMilliseconds must be positive or Timeout.Infinite,
+        /// otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public FileDownloadHandler(string url, string fullPathWhereToSave, int stallTimeoutMilliseconds)
         {
             if (string.IsNullOrEmpty(url))
                 throw new ArgumentNullException("url");
             if (string.IsNullOrEmpty(fullPathWhereToSave))
                 throw new ArgumentNullException("fullPathWhereToSave");
+            if (stallTimeoutMilliseconds <= 0 && stallTimeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("stallTimeoutMilliseconds");
 
             this.url = url;
             this.filePath = fullPathWhereToSave;
+            this.stallTimeoutMilliseconds = stallTimeoutMilliseconds;
         }
 
         public bool StartDownload()
@@ -66,9 +91,31 @@
                     client.DownloadProgressChanged += WebClientDownloadProgressChanged;
                     client.DownloadFileCompleted += WebClientDownloadCompleted;
                     Console.WriteLine("Downloading file:");
+                    progressSinceLastCheck = 0;
+                    bool stalled = false;
                     client.DownloadFileAsync(uri, filePath);
-                    // Blocks until WebClientDownloadCompleted sets the event.
-                    completed.WaitOne();
+                    // Blocks until WebClientDownloadCompleted sets the event. When a whole stall
+                    // timeout passes without progress the download is cancelled; the cancel still
+                    // ends in WebClientDownloadCompleted, so the last wait returns. With
+                    // Timeout.Infinite the first wait only returns once the event is set.
+                    while (!completed.WaitOne(stallTimeoutMilliseconds))
+                    {
+                        if (Interlocked.Exchange(ref progressSinceLastCheck, 0) == 0)
+                        {
+                            Console.WriteLine("Download stalled, cancelling.");
+                            stalled = true;
+                            client.CancelAsync();
+                            completed.WaitOne();
+                            break;
+                        }
+                    }
+
+                    // A download that finished just before the cancel keeps its file; only a
+                    // really cancelled one leaves a partial file to remove.
+                    if (stalled && !result && File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
 
                     // Success needs both a completion with no cancel or error and the file being
                     // present.
@@ -77,8 +124,9 @@
             }
             catch (Exception ex)
             {
-                // An exception from creating the folder, deleting the old file, parsing the Uri or
-                // starting the download is written to the console and turned into false.
+                // An exception from creating the folder, deleting the old file, parsing the Uri,
+                // starting the download or removing a partial file after a stall is written to the
+                // console and turned into false.
                 Console.WriteLine("Was not able to download file!");
                 Console.Write(ex);
                 return false;
@@ -87,6 +135,8 @@
 
         private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Marks activity so the stall check in StartDownload keeps waiting.
+            Interlocked.Exchange(ref progressSinceLastCheck, 1);
             if (DownloadProgressChanged != null)
                 DownloadProgressChanged(sender, e);
         }
